Listeners on a heads-up display model can be notified while the model is only partly updated. When the playback speed changes during Update, the speed notification goes out while the playback state, item label, project times and timecode still hold their previous values. SwapData is worse: one model announces its new values while the other has not taken its own, so for a moment both describe the same item. Anyone notified should read the complete new values, on both models in a swap. Which notifications each model raises, and their order, should stay as today.

Update currently mixes storing with notifying. It compares the incoming speed with the stored one, stores it and calls NotifyPropertyChanged for PlaybackSpeed straight away. Only then does it set PlaybackState, whose setter raises its own PropertyChanged, and only after that does it look at the label, the project end, the project time and the timecode. PropertyChanged handlers run synchronously, so anything listening for the speed runs in the middle of the method.

The UpdatedEvent at the end of Update doesn't have this problem, because by then every value has been handled. That makes the fault easy to overlook: a listener that uses only UpdatedEvent sees a consistent model after a plain Update, while one that uses PropertyChanged doesn't. The class offers both channels, so both should give the same guarantee.

Take a model at speed 0, state eStop, project time 0 and an empty label, and call Update with speed 1, project time 12.5, project end 60, frame rate 25, timecode 3 and label "Item 2". Today the PlaybackSpeed handler reads speed 1 together with eStop, time 0 and the empty label. The PlaybackState handler then reads ePlay, still with time 0 and the empty label. With storing done first, both handlers read speed 1, ePlay, 12.5, 60 and "Item 2".

SwapData extends the same weakness across two objects. It copies the other model's values into locals, calls other.Update with this model's values, assigns the other's camera angle, and only then updates this model. Every notification from the other side, UpdatedEvent included, is therefore raised while this side still holds its old data. The other side's angle also arrives after its UpdatedEvent has gone out.

Suppose this model has speed 1, label "A", time 10 and angle 2, and the other has speed 0, label "B", time 50 and angle 3. When the other raises UpdatedEvent today, it reads "A" and 10 but still angle 3, and this model also reads "A" and 10. Label "B" is on neither model at that moment; it survives only in a local variable. I want that handler to find "A", 10 and angle 2 on the other model and "B", 50 and angle 3 on this one.

The preview window subscribes to UpdatedEvent, and elsewhere it reads the project time, label, speed and state from a model. Swapping two models is probably how two outputs trade places, so code that looks at both during a swap is plausible. I can't claim that a wrong frame is ever drawn because of this, but the class shouldn't leave it to its listeners to cope.

The approach is to split the work into two steps: one private method stores the values and returns which notifications are owed, and another raises them. Update becomes the two in sequence. SwapData stores on both sides and then raises on both. Since private members are accessible between instances of the same class, the swap can do this without widening the public surface.

The simplest alternative is to reorder Update so that its notifications come last. That would fix the single-model case, but SwapData would still call one complete Update before the other, and the first side would still announce itself too early. Another option is a flag that suspends notifications during a swap. That puts mutable state on the object that has to be reset correctly if something throws, and it would still need a record of what was held back. Returning the record from the storing step covers both cases with no new field.

The record needs four independent facts: the speed changed, the state changed, something covered by UpdatedEvent changed, and the camera angle changed. A small private flags enum fits, and its e-prefixed members follow the naming of PBStateEnum. Speed sets two of the flags, because today a speed change both raises PropertyChanged and counts towards UpdatedEvent. A state change sets only its own flag, because today the state alone never sets notify.

The order within one model has to be kept, since listeners may depend on it. Today that is PlaybackSpeed, PlaybackState, UpdatedEvent and, in a swap, PlaybackCameraAngle last. The raising step follows that sequence. Across a swap, all of the other model's notifications still come before any of this model's. Only the values visible to a handler differ.

The comparisons stay exactly as they are, including the rule that a timecode below 0 is ignored. The state is still derived from the speed, with 0 giving eStop and anything else ePlay, but it has to be written to the field directly in the storing step, because the property setter would notify at once. The setter itself can stay.

The camera angle isn't a parameter of Update, and I don't want to route it through the storing method, because Update would then have to write back an angle its caller never supplied. It is handled in SwapData instead. If the two angles differ, both sides change; if they are equal, neither does, so a single comparison is enough. Swapping a model with itself still finds no difference and raises nothing, at least for ordinary numbers.

Two side effects are worth knowing about. If a speed handler calls Update on the same model, the outer call today goes on to overwrite the label and times with its older arguments; afterwards the nested call's values stand. And if a handler on the other model throws during a swap, today this model never receives the other's data, whereas afterwards both sides already hold the swapped values, although the remaining notifications are still skipped. Both follow directly from storing first, and I think both are improvements.

A test should subscribe to PropertyChanged and UpdatedEvent, capture every property inside each handler, and check that every capture from one Update equals the final values. For the swap it should capture both models from handlers on both sides, with different speeds, labels, times and angles, and pin the sequence of notifications. It should also cover a swap of models that differ only in angle, which must raise PlaybackCameraAngle once on each side and no UpdatedEvent, and an Update with timecode -1, which must keep the stored timecode. The comments on SwapData that describe the exchange as going through Update have to be corrected as well, since that stops being true.

@@ -2,8 +2,9 @@
  * Holds playback and project status for a heads-up display and reports changes in two ways.
  * PlaybackSpeed, PlaybackState and PlaybackCameraAngle raise PropertyChanged on each change.
  * Update and SkipTo raise a single UpdatedEvent when any value they track changed. SwapData
- * exchanges all values between two models through those same paths, so each side raises its own
- * notifications.
+ * exchanges all values between two models, and each side raises its own notifications.
+ * Values are stored before anything is raised, so a listener never reads a half-applied update
+ * or, during a swap, a model that still holds its old values.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
     public class HeadsUpDisplayModel : INotifyPropertyChanged
     {
         public enum PBStateEnum { eStop, ePlay, eShuttle };
+
+        /// <summary>
+        /// The notifications still owed to listeners after values were stored.
+        /// </summary>
+        [Flags]
+        private enum Changes { eNone = 0, eSpeed = 1, eState = 2, eTracked = 4, eCameraAngle = 8 };
 
         private HeadsUpDisplayModel.PBStateEnum m_pb_state;
         private double m_playback_speed;
@@ -41,6 +48,33 @@
 
         public event EventHandler UpdatedEvent;
 
+        /// <summary>
+        /// Raises the notifications for values that are already stored. UpdatedEvent comes after
+        /// the speed and state, and before the camera angle.
+        /// </summary>
+        private void RaiseChanges( Changes changes )
+        {
+            if ( ( changes & Changes.eSpeed ) != 0 )
+            {
+                NotifyPropertyChanged( "PlaybackSpeed" );
+            }
+
+            if ( ( changes & Changes.eState ) != 0 )
+            {
+                NotifyPropertyChanged( "PlaybackState" );
+            }
+
+            if ( ( changes & Changes.eTracked ) != 0 && UpdatedEvent != null )
+            {
+                UpdatedEvent( this, System.EventArgs.Empty );
+            }
+
+            if ( ( changes & Changes.eCameraAngle ) != 0 )
+            {
+                NotifyPropertyChanged( "PlaybackCameraAngle" );
+            }
+        }
+
         public HeadsUpDisplayModel.PBStateEnum PlaybackState { get { return m_pb_state; } private set { if ( value == m_pb_state ) return; m_pb_state = value; NotifyPropertyChanged( "PlaybackState" ); } }
         public double PlaybackSpeed { get { return m_playback_speed; } }
         public double ProjectTime { get { return m_project_time; } }
@@ -52,33 +86,46 @@
 
         public void Update( double playback_speed, double project_time, double project_end, double current_item_frame_rate, double current_item_timecode, string current_item_label )
         {
-            bool notify = false;
+            RaiseChanges( StoreValues( playback_speed, project_time, project_end, current_item_frame_rate, current_item_timecode, current_item_label ) );
+        }
+
+        /// <summary>
+        /// Stores the values without raising anything and returns what the caller must pass to
+        /// RaiseChanges.
+        /// </summary>
+        private Changes StoreValues( double playback_speed, double project_time, double project_end, double current_item_frame_rate, double current_item_timecode, string current_item_label )
+        {
+            Changes changes = Changes.eNone;
             if ( playback_speed != m_playback_speed )
             {
-                notify = true;
+                changes |= Changes.eSpeed | Changes.eTracked;
                 m_playback_speed = playback_speed;
-                NotifyPropertyChanged( "PlaybackSpeed" );
             }
 
             // Any nonzero speed, negative included, counts as ePlay; only 0 gives eStop.
-            PlaybackState = playback_speed == 0 ? HeadsUpDisplayModel.PBStateEnum.eStop : HeadsUpDisplayModel.PBStateEnum.ePlay;
+            HeadsUpDisplayModel.PBStateEnum pb_state = playback_speed == 0 ? HeadsUpDisplayModel.PBStateEnum.eStop : HeadsUpDisplayModel.PBStateEnum.ePlay;
+            if ( pb_state != m_pb_state )
+            {
+                changes |= Changes.eState;
+                m_pb_state = pb_state;
+            }
 
-            // Label, end and time changes raise no PropertyChanged, only the UpdatedEvent below.
+            // Label, end and time changes raise no PropertyChanged, only UpdatedEvent.
             if ( current_item_label != m_current_item_label )
             {
-                notify = true;
+                changes |= Changes.eTracked;
                 m_current_item_label = current_item_label;
             }
 
             if ( project_end != m_project_end )
             {
-                notify = true;
+                changes |= Changes.eTracked;
                 m_project_end = project_end;
             }
 
             if ( project_time != m_project_time )
             {
-                notify = true;
+                changes |= Changes.eTracked;
                 m_project_time = project_time;
             }
 
@@ -88,14 +135,11 @@
             // timecode unchanged.
             if ( current_item_timecode >= 0 && current_item_timecode != m_current_item_timecode )
             {
-                notify = true;
+                changes |= Changes.eTracked;
                 m_current_item_timecode = current_item_timecode;
             }
 
-            if ( notify && UpdatedEvent != null )
-            {
-                UpdatedEvent( this, System.EventArgs.Empty );
-            }
+            return changes;
         }
 
         public void SkipTo( double current_item_timecode )
@@ -127,7 +171,7 @@
 
         public void SwapData( HeadsUpDisplayModel other )
         {
-            // The other model's values are read first, because other.Update below overwrites them.
+            // The other model's values are read first, because storing into it below overwrites them.
             double playback_speed = other.PlaybackSpeed;
             double project_time = other.ProjectTime;
             double project_end = other.ProjectEnd;
@@ -136,13 +180,20 @@
             string current_item_label = other.CurrentItemLabel;
             int playback_camera_angle = other.PlaybackCameraAngle;
 
-            // Each side receives the other's values through Update, so only values that differ
-            // raise notifications.
-            other.Update( this.PlaybackSpeed, this.ProjectTime, this.ProjectEnd, this.CurrentItemFrameRate, this.CurrentItemTimecode, this.CurrentItemLabel );
-            other.PlaybackCameraAngle = this.PlaybackCameraAngle;
+            // Both sides store everything before either one raises, so a listener on one model can
+            // read the other. Only values that differ raise notifications.
+            Changes other_changes = other.StoreValues( this.PlaybackSpeed, this.ProjectTime, this.ProjectEnd, this.CurrentItemFrameRate, this.CurrentItemTimecode, this.CurrentItemLabel );
+            Changes this_changes = this.StoreValues( playback_speed, project_time, project_end, current_item_frame_rate, current_item_timecode, current_item_label );
+            if ( playback_camera_angle != m_playback_camera_angle )
+            {
+                other.m_playback_camera_angle = m_playback_camera_angle;
+                m_playback_camera_angle = playback_camera_angle;
+                other_changes |= Changes.eCameraAngle;
+                this_changes |= Changes.eCameraAngle;
+            }
 
-            this.Update( playback_speed, project_time, project_end, current_item_frame_rate, current_item_timecode, current_item_label );
-            this.PlaybackCameraAngle = playback_camera_angle;
+            other.RaiseChanges( other_changes );
+            this.RaiseChanges( this_changes );
         }
     }
 }
